The hint marks the first working swap it comes across, even when another swap on the board makes a run of five or sets off a special piece. The search for moves also overlooks two special pieces lying side by side, although swapping them counts as a match. A board whose only move is such a pair is therefore treated as having none left.

The hint should point at the swap that reaches the most pieces, blasts included. A pair of neighbouring specials should count as a move for everyone who asks for one. Boards with an ordinary matching swap should keep giving the same next move.

NextMove does two jobs with one answer. Hint walks over what it returns and hangs a marker on each piece, while CheckAvailableMoves only asks whether the returned list is empty. Any valid swap will do for the second question. For the first, which swap comes back is the whole point, and the present search stops at the first one it meets.

The scan goes over x, then y, then the two directions, and returns as soon as a tried swap makes a run holding one of the swapped pieces. So the hint leans towards low x and low y. Suppose swapping (0,0) with (1,0) lines up three pieces, and swapping (4,2) with (4,3) lines up five. The present lines return the pieces at (0,0) and (1,0) and never try the other pair. The player is nudged towards the weaker move because of where it lies.

The second gap is a disagreement between two places in the same class. CheckSpecialItems puts both pieces of a swap into level.Matches when both are special, and its comment says that this marks the swap as a match even without a run. NextMove knows nothing of that rule. It accepts a swap only when Runs finds a run, and it skips two alike pieces outright, which also drops two specials of the same type. CheckAvailableMoves trusts that answer, so it can carry on as if the board were stuck while the player still has a good move.

Both gaps come from the search not knowing what a swap does, so I treat them together. The condition in CheckSpecialItems becomes a small shared test, IsSpecialPair, which the search uses too. If the rule for pairs changes later, the move search changes with it. I keep that test free of null checks because CheckSpecialItems reads both pieces directly today, and in the search both have already passed IsMovable.

For ranking I want a number that follows from the rules and not from a table of weights. The natural one is how many pieces a swap reaches: those in the runs it makes, the pair itself when both are special, and everything the resulting blasts cover. A run of three counts 3, a run of five counts 5, and a run of three containing a line piece counts most of a row as well. A piece that stays behind as a new special is still counted, which is what I want, since making one is a reason to prefer the move. So the number means reached and not removed, and the comment should say so.

The blast rule already lives inside RemoveSpecialItems: a Giant hits its own type, Horizontal its row, Vertical its column, and any other type both. Copying that expression into the search would let the two drift apart, so I move it into InBlast and call it from both. The method takes cells as arguments, because the search tries swaps on a copy of the array while the pieces themselves keep their recorded X and Y. RemoveSpecialItems passes each piece's own X and Y, so it makes the same comparisons as now, with the null test moved in front of the call.

That difference in position needs care. When a Vertical piece recorded at (2,3) is tried at (3,3), its blast belongs in column 3, not column 2. The two swapped pieces simply trade recorded cells, so Reach reads a swapped special's position from its partner, and takes every other piece's position from the array indices or its own record. Writing X and Y temporarily would also work, but it would touch live pieces for a question that should have no side effects. This assumes recorded cells agree with the array on a settled board, which probably holds, since the blasts already rely on X and Y.

Blasts chain in RemoveSpecialItems because its loop runs over a list that grows. Reach walks its list the same way, so a special caught in another's row adds its own blast to the count. The check against pieces already in the list keeps each one counted once and makes the walk end.

Take a full 8 by 8 board where every piece has the Match tag and may be destroyed by a blast, with a Horizontal piece at (2,3), a Vertical one at (3,3), no other special, and no swap that makes a run. Under the present lines every tried pair fails the run test and NextMove returns an empty list. Under the new lines the pair qualifies. Tried in place, the Horizontal one covers row 3 and the Vertical one column 2, which is 8 plus 8 less the shared cell, so 15 pieces. NextMove returns the two specials, and Hint marks them.

I considered making NextMove itself return the strongest swap. But Level also assigns the result of NextMove to Moves, and I do not want to alter which swap it receives on ordinary boards. So the search moves into FindMove with a strongest argument. NextMove passes false and still returns the first swap that makes a run, at the same point in the scan and with the same order of pieces. Only where it returns an empty list today can it now return a pair of specials. Hint passes true and gets the highest count.

Even in the first mode a special pair must not win merely by being met early. If one lies at (0,0) and an ordinary match exists further on, today's answer is the ordinary match, so the search remembers the pair and keeps looking. Alike specials need one more precaution: swapping them leaves every type where it was, so any run around them existed before. FindMove therefore does not accept such a swap as one that makes a run, only as a pair.

Ties go to the swap found first, because the comparison is strictly greater. On a board where every move reaches exactly three pieces, the hint stays on the pair it marks now. It changes only when something better is there, which keeps the behaviour predictable.

The price is that the strongest search cannot stop early. Every pair is tried, and each try rescans the board through Runs, as the comment there already admits. That is what NextMove already costs on a board with no move at all, so it is no new worst case apart from the counting of blasts. Hint is probably called after a pause and not on every frame; that should still be checked in Level. Narrowing Runs to the lines through the two cells is possible, but it is a separate matter.

Tests should pin down the split between the two modes. With a run of three early in the scan and a run of five later, NextMove gives the first and the hint markers sit on the second. With only two neighbouring specials, both alike and unlike, both calls give the pair; with a fixed piece in that pair, neither does. A board holding a special pair and an ordinary match should still make NextMove answer with the match. Finally, the array passed in and the pieces' X and Y should be unchanged after either search, and a chained blast in RemoveSpecialItems should collect the same pieces as before.

@@ -123,6 +123,29 @@
         return a != null && b != null && a.CompareTag("Match") && b.CompareTag("Match") && a.Type == b.Type;
     }
 
+    /// <summary>
+    /// Two special pieces go off when swapped with each other, with or without a run.
+    /// </summary>
+    static bool IsSpecialPair(ItemBase a, ItemBase b)
+    {
+        return a.specialType != ItemBase.SpecialType.None && b.specialType != ItemBase.SpecialType.None;
+    }
+
+    /// <summary>
+    /// The cells are passed in because a swap that is only tried leaves X and Y of its pieces as
+    /// they were.
+    /// </summary>
+    static bool InBlast(ItemBase special, int specialX, int specialY, ItemBase item, int x, int y)
+    {
+        ItemBase.SpecialType type = special.specialType;
+        // Giant hits every piece of its type; Horizontal its row, Vertical its column, any other
+        // type both.
+        bool hit = type == ItemBase.SpecialType.Giant ? Alike(item, special)
+            : (type != ItemBase.SpecialType.Vertical && y == specialY)
+            || (type != ItemBase.SpecialType.Horizontal && x == specialX);
+        return hit && item.CompareTag("Match") && item.ItemInfo.IsDestroyableInSuperSet;
+    }
+
     // A tap on a piece and then a tap on a neighbour, or a drag from a piece onto a neighbour.
     public void SelectAnimal(ItemBase[,] board)
     {
@@ -290,9 +313,17 @@
         return matches;
     }
 
-    // One swap of neighbours that makes a match, or an empty list.
+    // The first swap of neighbours that makes a run, else the first of two specials, or an empty list.
     public List<ItemBase> NextMove(ItemBase[,] board)
     {
+        return FindMove(board, false);
+    }
+
+    // With strongest true every swap is tried and the one that reaches the most pieces is returned.
+    List<ItemBase> FindMove(ItemBase[,] board, bool strongest)
+    {
+        List<ItemBase> found = new List<ItemBase>();
+        int most = 0;
         // A shallow copy: pieces are swapped in the copy while the real board stays as it is.
         ItemBase[,] b = (ItemBase[,])board.Clone();
         for (int x = 0; x <= b.GetUpperBound(0); x++)
@@ -305,29 +336,43 @@
                 {
                     int x2 = x + (d == 0 ? 1 : 0);
                     int y2 = y + (d == 1 ? 1 : 0);
-                    // Swapping two alike pieces would change nothing, so such pairs are skipped.
-                    if (x2 > b.GetUpperBound(0) || y2 > b.GetUpperBound(1) || !IsMovable(b[x, y]) || !IsMovable(b[x2, y2]) || Alike(b[x, y], b[x2, y2]))
+                    if (x2 > b.GetUpperBound(0) || y2 > b.GetUpperBound(1) || !IsMovable(b[x, y]) || !IsMovable(b[x2, y2]))
                     {
                         continue;
                     }
-                    ItemBase temp = b[x, y];
-                    b[x, y] = b[x2, y2];
-                    b[x2, y2] = temp;
+                    ItemBase first = b[x, y];
+                    ItemBase second = b[x2, y2];
+                    // Swapping two alike pieces changes nothing, unless both are special and go off.
+                    bool alike = Alike(first, second);
+                    if (alike && !IsSpecialPair(first, second))
+                    {
+                        continue;
+                    }
+                    b[x, y] = second;
+                    b[x2, y2] = first;
                     // Only a run holding one of the swapped pieces counts, so a match already on
                     // the board does not pass for a move.
-                    bool match = Runs(b).Exists(run => run.Contains(b[x, y]) || run.Contains(b[x2, y2]));
-                    // Swapping back first means the returned pieces are in their real cells, first
-                    // piece at (x,y). Each pair tried rescans the whole board through Runs.
-                    b[x2, y2] = b[x, y];
-                    b[x, y] = temp;
-                    if (match)
-                    {
-                        return new List<ItemBase> { b[x, y], b[x2, y2] };
-                    }
-                }
-            }
-        }
-        return new List<ItemBase>();
+                    List<List<ItemBase>> made = Runs(b).FindAll(run => run.Contains(first) || run.Contains(second));
+                    int reach = Reach(b, made, first, second);
+                    // Swapped back before the next pair is tried. Each pair tried rescans the
+                    // whole board through Runs.
+                    b[x, y] = first;
+                    b[x2, y2] = second;
+                    // A run around two alike pieces was there before the swap.
+                    if (!strongest && !alike && made.Count > 0)
+                    {
+                        return new List<ItemBase> { first, second };
+                    }
+                    // On equal reach the swap found first stays.
+                    if (reach > most && (strongest || found.Count == 0))
+                    {
+                        most = reach;
+                        found = new List<ItemBase> { first, second };
+                    }
+                }
+            }
+        }
+        return found;
     }
 
     // Two special pieces swapped together both go off.
@@ -335,7 +380,7 @@
     {
         // Only when both pieces of the swap are special; they join level.Matches once, and IsMatch
         // marks the swap as a match even without a run.
-        if (Selected.specialType != ItemBase.SpecialType.None && Destination.specialType != ItemBase.SpecialType.None)
+        if (IsSpecialPair(Selected, Destination))
         {
             foreach (ItemBase item in new[] { Selected, Destination })
             {
@@ -408,6 +453,44 @@
         yield break;
     }
 
+    // How many pieces a swap tried in b reaches: its runs, a pair of specials, and the blasts that follow.
+    // A piece that would stay as a new special is counted too; 0 means the swap is no move.
+    static int Reach(ItemBase[,] b, List<List<ItemBase>> made, ItemBase first, ItemBase second)
+    {
+        List<ItemBase> reached = new List<ItemBase>();
+        if (IsSpecialPair(first, second))
+        {
+            reached.Add(first);
+            reached.Add(second);
+        }
+        foreach (List<ItemBase> run in made)
+        {
+            reached.AddRange(run.FindAll(item => !reached.Contains(item)));
+        }
+        // The list grows while it is walked, so blasts chain as in RemoveSpecialItems.
+        for (int i = 0; i < reached.Count; i++)
+        {
+            ItemBase special = reached[i];
+            if (special.specialType == ItemBase.SpecialType.None)
+            {
+                continue;
+            }
+            // A swapped piece still records its old cell; its new one is recorded by the other.
+            ItemBase cell = special == first ? second : special == second ? first : special;
+            for (int x = 0; x <= b.GetUpperBound(0); x++)
+            {
+                for (int y = 0; y <= b.GetUpperBound(1); y++)
+                {
+                    if (b[x, y] != null && InBlast(special, cell.X, cell.Y, b[x, y], x, y) && !reached.Contains(b[x, y]))
+                    {
+                        reached.Add(b[x, y]);
+                    }
+                }
+            }
+        }
+        return reached.Count;
+    }
+
     // Special pieces among the matches take their row, column, both, or every piece of their kind with them.
     public IEnumerator RemoveSpecialItems(List<ItemBase> matches)
     {
@@ -424,12 +507,7 @@
             ItemBase.SpecialType type = special.specialType;
             foreach (ItemBase item in b)
             {
-                // Giant hits every piece of its type; Horizontal its row, Vertical its column, any
-                // other type both.
-                bool hit = type == ItemBase.SpecialType.Giant ? Alike(item, special)
-                    : (type != ItemBase.SpecialType.Vertical && item != null && item.Y == special.Y)
-                    || (type != ItemBase.SpecialType.Horizontal && item != null && item.X == special.X);
-                if (hit && item.CompareTag("Match") && item.ItemInfo.IsDestroyableInSuperSet && !matches.Contains(item))
+                if (item != null && InBlast(special, special.X, special.Y, item, item.X, item.Y) && !matches.Contains(item))
                 {
                     matches.Add(item);
                 }
@@ -596,7 +674,7 @@
             yield return null;
         }
         // Leaves when the level is not being played, shuffling is off, a match is already on the
-        // board, or a move exists.
+        // board, or a move exists; two specials side by side are a move too.
         if (level.currentState != Level.State.isPlaying || !level.canShuffle || CheckMatches(Board.board, true).Count > 0 || NextMove(Board.board).Count > 0)
         {
             yield break;
@@ -610,7 +688,7 @@
     {
         // Clears the old markers first, so one hint shows at a time.
         UnHint(board);
-        foreach (ItemBase item in NextMove(board))
+        foreach (ItemBase item in FindMove(board, true))
         {
             // An empty child at the piece's origin; it moves and is destroyed with its piece.
             GameObject hint = new GameObject("Hint");
